On an audio CD, the music player shows the first track's album and artist for every track. On a compilation, the wrong artist is therefore displayed for most of the disc. An audio CD drive in the list of removable items shows neither name until the disc is opened.

Each CD track should show its own album and artist, or the name the rest of the disc agrees on when its own is missing. A selected audio CD drive should show the disc's album and artist, left blank where the tracks disagree. Playback must stay as it is.

The labels for a CD track come from two string fields, audioCDAlbumName and audioCDArtistName. UpdateAudioCDInfo fills them from infos[0] and nothing else, although GetInfo hands back an array covering the disc. FillSelectedItemInformation then passes the same two strings to SetInfoLabels whichever track is selected. The data for a correct answer is already fetched and then thrown away.

Take a disc whose track info reads album "Hits" throughout, with artists "Ann", "Bob" and "Cy". Selecting the third track today shows "Hits" and "Ann", because only the first entry survives the read. With the new lines the browser index is 3, SelectedCDTrackIndex gives 2, and GetTrackArtist(2) returns "Cy". On a disc by a single artist the labels look the same as before.

The drive is a separate gap. In FillSelectedItemInformation the recognised kinds are a DbItem, an audio track and a file, and the labels are cleared first. A removable item of type AudioCDRoot is probably none of those, so its labels stay empty. Yet PlayMedia already knows how to recognise such an item, and its path is enough for GetInfo once reduced to the drive root.

I need a rule for the disc as a whole. Showing the first track's artist for a compilation would repeat the same mistake one level up, so GetDiscName returns a name only if every track that has one agrees on it. For the example disc that gives "Hits" for the album and an empty artist. A "various artists" text would need a localized string that I would have to assume exists, so blank is the honest choice.

Tracks with a missing name need care, because today they inherit the first track's name. If the artists are "Ann", nothing, "Ann", track two currently shows "Ann", and it should keep doing so. GetTrackName therefore falls back to the disc name whenever the track's own entry is null, blank or out of range. On a compilation that fallback is empty, which is better than crediting the wrong performer.

For mapping the selection to an entry I reuse the rule playback already applies: the playlist index is the browser index minus one, since the parent link sits at index 0. Parsing the number out of a name like Track01.cda would be an alternative, but then the labels and the playlist could disagree about which track is meant. Putting the subtraction in SelectedCDTrackIndex and using it in both places keeps them together. The value assigned to Playlist.CurrentIndex does not change.

This relies on GetInfo returning its entries in track order, and on SelectedIndex already being current when the selection change arrives. Both are probably so, the second because PlayMedia pairs SelectedItem with SelectedIndex in the same way. They still deserve a check with a real disc. If the array is shorter than the track list, the bounds test sends the extra tracks to the disc name and does not throw.

The test for an audio CD root also moves into one property, IsAudioCDRootSelected, which PlayMedia and the label code share. It evaluates the same cast, null check and type comparison as before. In PlayMedia it is still asked after FillPlaylist, the same position as the old test, so the decision to open an AudioCDRootFolder is unaffected.

The existing cache is not enough once a drive can be asked about. It is governed by a single flag that a folder change sets, and that works only while every lookup inside a folder concerns one disc. In a removable list with CDs in D: and E:, moving from one to the other does not change the folder, so the second drive would show the first one's names. Update therefore remembers the drive root it last read and reads again when the root differs.

I keep that state in a small class of its own, AudioCdNames, not in more fields on the form. The names, the drive root and the flag only make sense together, and the fallback rules can then be exercised without a panel or labels. It stores plain string arrays, so a later lookup does not touch the drive. It holds one disc at a time, which means that switching between two CD drives reads each of them again; a table per drive would add the question of when each entry expires.

Refresh behaviour otherwise carries over. A folder change still invalidates the names, so opening a disc after looking at its drive reads it once more, which guards against a disc swapped in between. A null result still counts as a finished read and is not retried until the next folder change or a different drive. An exception is still logged with the same text, leaves the names empty and keeps the read pending, so the next CD selection tries again.

One starting condition changes. The old flag begins as false with both strings unset, so a CD track selected before any folder change would show nothing. The new class starts out needing a read, so that case now gets its names. Because the instance is created in a field initializer, it exists before the base constructor runs, which matters if that constructor already triggers CurrentFolderChanged.

There is a cost to accept: highlighting an audio CD drive now reads the disc at that moment, where before the read waited for a track to be selected. It is the same read on the same path, made in addition to the one that follows once the disc is opened, and it happens only for items of type AudioCDRoot. The information text stays empty for both tracks and drives.

Tests should pin down the naming rules first: three different artists give each track its own name and an empty disc artist, a blank entry among equal ones takes the common name, and an index beyond the array gives the disc name. Around reading, they should cover a repeat lookup on the same root that does not read again, a different root that does, and a failed read followed by a successful one. On the form, a CD track must still start the playlist item one below its browser index.

@@ -2,10 +2,11 @@
  * Two music screens are defined here. Music10ftUI registers menu actions, and each action passes a
  * music folder from MusicController to the inherited BrowseFolder. MusicPlayer10ftUI supplies the
  * music skin name, controllers, picon type and filter, and adds album, artist and info labels to
- * the panel. Every selection change clears the labels and refills them from a DbItem, from cached
- * CD track info, or from the tags parsed out of a file. A folder change sets a flag so that the CD
- * album and artist are read again on the next CD track selection; entering the parent link or
- * pressing stop inside an AudioCDRootFolder leaves the CD first.
+ * the panel. Every selection change clears the labels and refills them from a DbItem, from the
+ * names AudioCdNames holds for a CD track or a whole CD, or from the tags parsed out of a file. A
+ * folder change invalidates those names so that they are read again on the next selection of a CD
+ * track or CD drive; entering the parent link or pressing stop inside an AudioCDRootFolder leaves
+ * the CD first.
  */
 namespace LORRETOR.UI.Forms
 {
@@ -103,6 +104,134 @@
 	}
 	#endregion PmcMusicList
 
+	#region AudioCdNames
+	/// <summary>
+	/// Album and artist names of the tracks on one audio CD, and the names that hold for the disc
+	/// as a whole. A name that is not known is returned as an empty string.
+	/// </summary>
+	internal class AudioCdNames
+	{
+		/// <summary>
+		/// True until a read succeeds, and again after Invalidate; while it is false, Update keeps
+		/// the names for every path on driveRoot.
+		/// </summary>
+		bool mustRead = true;
+		string driveRoot = "";
+
+		// One entry per track, in the order the track info is delivered; entries can be null.
+		string[] albums = new string[0];
+		string[] artists = new string[0];
+
+		public string DiscAlbum
+		{
+			get { return GetDiscName(albums); }
+		}
+
+		public string DiscArtist
+		{
+			get { return GetDiscName(artists); }
+		}
+
+		public string GetTrackAlbum(int trackIndex)
+		{
+			return GetTrackName(albums, trackIndex);
+		}
+
+		public string GetTrackArtist(int trackIndex)
+		{
+			return GetTrackName(artists, trackIndex);
+		}
+
+		public void Invalidate()
+		{
+			mustRead = true;
+		}
+
+		/// <summary>
+		/// Reads the names of the CD that holds the given path, unless they are already known.
+		/// </summary>
+		public void Update(string path)
+		{
+			try
+			{
+				// The disc is identified by its drive root, e.g. "D:\Track01.cda" gives "D:\".
+				string root = Directory.GetDirectoryRoot(path);
+				if (!mustRead && root == driveRoot)
+				{
+					return;			// CD info is still correct
+				}
+				AudioCd audioCd = new AudioCd();
+				SetTracks(audioCd.GetInfo(root));
+				// Reached even when no info came back, so an empty result is not retried until
+				// Invalidate is called or another drive is asked for.
+				driveRoot = root;
+				mustRead = false;
+			}
+			catch (Exception ex)
+			{
+				// No names are better than those of another disc; the next call tries again.
+				SetTracks(null);
+				mustRead = true;
+				PTrace.DERR("Error reading ID3 tag: " + ex.Message);
+			}
+		}
+
+		void SetTracks(AudioTrackInfo[] infos)
+		{
+			int count = (infos != null) ? infos.Length : 0; // check for access denied
+			albums = new string[count];
+			artists = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				albums[i] = infos[i].Album;
+				artists[i] = infos[i].Artist;
+			}
+		}
+
+		/// <summary>
+		/// The track's own name or, if it has none, the name the other tracks agree on.
+		/// </summary>
+		static string GetTrackName(string[] names, int trackIndex)
+		{
+			if (trackIndex >= 0 && trackIndex < names.Length && IsKnown(names[trackIndex]))
+			{
+				return names[trackIndex];
+			}
+			return GetDiscName(names);
+		}
+
+		/// <summary>
+		/// The name shared by all tracks that have one; empty if they differ, as the artists of a
+		/// compilation do.
+		/// </summary>
+		static string GetDiscName(string[] names)
+		{
+			string discName = "";
+			foreach (string name in names)
+			{
+				if (!IsKnown(name))
+				{
+					continue;
+				}
+				if (discName.Length == 0)
+				{
+					discName = name;
+				}
+				else if (name != discName)
+				{
+					return "";
+				}
+			}
+			return discName;
+		}
+
+		static bool IsKnown(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+	}
+	#endregion AudioCdNames
+
 	#region MusicPlayer10ftForm
 
 	public class MusicPlayer10ftUI : MediaPlayer10ftUI
@@ -118,12 +247,10 @@
 
 
 		/// <summary>
-		/// Set by CurrentFolderChanged and cleared only after a CD read that does not throw; while
-		/// it is false, UpdateAudioCDInfo reuses the cached album and artist names below.
-		/// </summary>
-		bool mustReadCDInfo = false;
-		string audioCDAlbumName;
-		string audioCDArtistName;
+		/// Names on the audio CD that was looked at last. CurrentFolderChanged invalidates them, so
+		/// the next selected CD track or CD drive reads the disc again.
+		/// </summary>
+		AudioCdNames audioCdNames = new AudioCdNames();
 
 
 		#region MusicPlayer10ftForm
@@ -187,19 +314,17 @@
 				if (browserController.SelectedItem is IAudioTrackItem)
 				{
 					// when audio Cd is being played on high priority
-					TheMediaPlayerController.Playlist.CurrentIndex = browserController.SelectedIndex - 1;
+					TheMediaPlayerController.Playlist.CurrentIndex = SelectedCDTrackIndex;
 				}
 				else
 				{
 					// When video dvd is being played with highest priority we
 					// don't want to do this stuff
 					TheMediaBrowserController.FillPlaylist (TheMediaPlayerController.Playlist);
-					IRemovableItem removableItem = browserController.SelectedItem as IRemovableItem;
 					// Only a removable item of type AudioCDRoot opens a new AudioCDRootFolder,
 					// built from the item's display name and path with the audio CD extension
 					// filter.
-					bool isRemovable = removableItem != null && removableItem.ItemType == RemovableItemType.AudioCDRoot;
-					if (isRemovable)
+					if (IsAudioCDRootSelected)
 					{
 						browserController.CurrentFolder = new AudioCDRootFolder(
 							browserController.CurrentFolder,
@@ -255,7 +380,7 @@
 		{
 			base.CurrentFolderChanged ();
 			// Any folder change invalidates the cached CD album and artist.
-			mustReadCDInfo = true;
+			audioCdNames.Invalidate();
 		}
 
 		protected override string FailedToPlayItemString { get { return "ERR_FAILED_TO_PLAY_MUSIC"; } }
@@ -277,8 +402,8 @@
 		void FillSelectedItemInformation()
 		{
 			// Labels are cleared first, so an item of no known type or a failed tag read leaves
-			// them empty rather than stale. The checks run in order DbItem, audio track, file, and
-			// the first match wins.
+			// them empty rather than stale. The checks run in order DbItem, audio track, audio CD
+			// drive, file, and the first match wins.
 			SetInfoLabels("", "", "");
 			if(browserController.SelectedItem is DbItem)
 			{
@@ -290,9 +415,22 @@
 			// if CD
 			if(browserController.SelectedItem is IAudioTrackItem)
 			{
-				// A CD track shows the cached album and artist names with empty info.
-				UpdateAudioCDInfo();
-				SetInfoLabels(audioCDAlbumName, audioCDArtistName, "");
+				// A CD track shows its own album and artist names with empty info.
+				audioCdNames.Update(browserController.SelectedItem.FullPath);
+				SetInfoLabels(
+					audioCdNames.GetTrackAlbum(SelectedCDTrackIndex),
+					audioCdNames.GetTrackArtist(SelectedCDTrackIndex),
+					"");
+				return;
+			}
+
+			// if drive with an audio CD
+			if(IsAudioCDRootSelected)
+			{
+				// The drive shows the names that hold for the whole disc, so the artist of a
+				// compilation stays blank.
+				audioCdNames.Update(browserController.SelectedItem.FullPath);
+				SetInfoLabels(audioCdNames.DiscAlbum, audioCdNames.DiscArtist, "");
 				return;
 			}
 
@@ -321,34 +459,24 @@
 			infoLabel.Text = information;			
 		}
 
-		void UpdateAudioCDInfo() // several files on audio Cd
-		{
-			if (!mustReadCDInfo)
-			{
-				return;			// CD info is still correct
-			}
-			audioCDAlbumName = "";
-			audioCDArtistName = "";
-			try
-			{
-				AudioCd audioCd = new AudioCd();
-				// Track info is read for the drive root of the selected track's path, e.g.
-				// "D:\Track01.cda" gives "D:\", and only the first track's album and artist are
-				// used.
-				AudioTrackInfo[] infos = audioCd.GetInfo(Directory.GetDirectoryRoot(browserController.SelectedItem.FullPath));
-				if (infos != null && infos.Length > 0) // check for access denied
-				{
-					audioCDAlbumName = infos[0].Album;
-					audioCDArtistName = infos[0].Artist;
-				}
-				// Reached even when no info came back, so an empty result is not retried until the
-				// next folder change; an exception skips this line and keeps the flag set, so the
-				// next CD selection tries again.
-				mustReadCDInfo = false;
-			}
-			catch (Exception ex)
-			{
-				PTrace.DERR("Error reading ID3 tag: " + ex.Message);
+		/// <summary>
+		/// Zero-based number of the selected CD track. The parent link takes browser index 0, so
+		/// the first track is at browser index 1. Only meaningful while a CD track is selected.
+		/// </summary>
+		int SelectedCDTrackIndex
+		{
+			get { return browserController.SelectedIndex - 1; }
+		}
+
+		/// <summary>
+		/// True if the selected item is a removable item that holds an audio CD.
+		/// </summary>
+		bool IsAudioCDRootSelected
+		{
+			get
+			{
+				IRemovableItem removableItem = browserController.SelectedItem as IRemovableItem;
+				return removableItem != null && removableItem.ItemType == RemovableItemType.AudioCDRoot;
 			}
 		}
 
